A bill says through a short code whether it is an ordinary sale, a reversal or a price-difference supplement, and the number of the bill it refers back to sits in one of two separate fields. The meaning of the codes lives only in a comment, so anything that handles a bill has to repeat the raw codes and choose the right field itself. Let a bill answer directly which of the three kinds it is, which original bill number applies, and whether that number is missing when it is needed. Unknown codes must not pass as ordinary sales. Existing values and stored data stay as they are.

The bill carries its kind in Bill_Type, and the only place that explains the values is the comment above the field: empty means an ordinary sale, CX means a reversal, BC means a supplement. The class stores any string there and offers nothing that interprets it. Whoever needs to know the kind has to read that comment, copy the two letters into a comparison and hope to copy them correctly.

The second half of the need is the original bill number. There are two fields for it, CX_BizNo and BCX_BizNo, and which one applies depends on Bill_Type. The names are one letter apart, so picking the wrong one is an easy slip, and it is a quiet one: unset strings generally read back as string.Empty here, so the mistake probably shows up as a blank on a receipt and not as an exception.

The knowledge that ties these three properties together belongs to the bill. Nothing outside the object is needed to answer the questions, and the rule is already written down in prose beside the field. So I want to turn that comment into a few small members: one question per kind, one that returns the applicable original number, and one that says whether a needed number is absent.

First I give the two codes names, Bill_Type_Reversal for "CX" and Bill_Type_Supplement for "BC", as public string constants. They are public because code that fills a bill needs the same values as code that reads it. Bill_Type itself stays a plain string property. Turning it into an enum would be tidier on paper, but it would break every assignment of a string and would change what is held in the field, which saved or transmitted bills may depend on.

The questions are methods and not read-only properties, although properties would look more like the rest of the class. The type is marked Serializable, and that form of serialization works on fields, so it would ignore either. A serializer that walks public properties would pick up a new getter and put an extra value in its output. I do not know that one is used on this class; it still has to be checked, and methods make the answer irrelevant. Constants are static, so they add nothing to an instance either.

For an ordinary sale I test that Bill_Type reads as empty. An unset type and an empty one look the same through the property, as its comment already says, and both mean an ordinary sale, so no distinction is lost. I do not define "ordinary" as "neither CX nor BC". With that definition a mistyped or future code such as "XX" would count as a sale, which is the worst guess for a bill that may be undoing one.

That leaves a fourth state: a bill whose code is not recognised answers false to all three questions. I think this is right and worth stating in the comments, because a caller who writes an if and else over only two kinds should know that the else can hold more than one thing. Throwing would be harsher than the class deserves, since its setter accepts any string without complaint.

Comparison is exact. A lower-case "cx" or a padded "CX " is not taken as a reversal. Trimming or ignoring case would be easy to write, but it would widen the meaning of the stored code beyond what the comment defines, and other code that compares with the literal would then disagree with the bill about the same value. If loose values do occur in practice, they are better cleaned where the bill is filled.

GetSourceBizNo follows the kind: a reversal returns CX_BizNo, a supplement returns BCX_BizNo, and anything else returns string.Empty. I considered returning whichever of the two fields is non-empty and leaving the type out of it. That breaks down when both are filled or when an ordinary sale carries a leftover number, because the result would then be a guess. Letting Bill_Type decide gives one answer for every combination.

Take a bill with Bill_Type "CX", CX_BizNo "A1001" and BCX_BizNo unset. Today the caller compares the type with "CX" by hand and then has to remember to read CX_BizNo; reading BCX_BizNo by mistake gives a blank. With the new members, IsReversalBill gives true, IsNormalBill and IsSupplementBill give false, GetSourceBizNo gives "A1001" and IsSourceBizNoMissing gives false.

Now take Bill_Type "BC" with BCX_BizNo unset and CX_BizNo holding "A1001" by mistake. At present nothing in the bill points at the inconsistency. With the new members, GetSourceBizNo gives an empty string, because the number in the other field does not belong to a supplement, and IsSourceBizNoMissing gives true. The caller can then decide whether to print a warning, refuse the bill or carry on.

IsSourceBizNoMissing exists because an empty result from GetSourceBizNo has two meanings: no number is expected, or one is expected and absent. Without the separate question each caller would have to combine the kind and the number again, which is the repetition I am trying to end. For an ordinary sale and for an unknown code it answers false, since nothing says that such a bill needs a source number. It checks presence only and does not look up whether the other bill exists, so the remark that no link to that record is made here stays true.

Nothing is cached and no new instance field appears. Every answer is worked out from the current property values, so changing Bill_Type on a bill changes the answers at once, and a clone, which carries the same scalar values, answers as its source does. The comments on the three properties and the summary at the top of the file should point to the new members, because someone reading Bill_Type or CX_BizNo is exactly the person who would otherwise write the comparison again.

A test should pin one row per kind: a fresh bill, an empty type, "CX", "BC", and an unknown value such as "XX", checking all three questions each time. It should fill both number fields with different values and check that the type alone selects between them, and that a sale or an unknown type gives an empty string. It should check the missing-number answer with the right field empty and the wrong one filled. Finally, "cx" should match no kind, so that the exact comparison stays a deliberate choice.

@@ -6,7 +6,9 @@
  * string.Empty for a null field; PointCard_ID returns its field as is. The constructor gives each
  * child list an empty list, and Clone copies every scalar through its property and then fills
  * fresh lists from each element's own Clone, so the copy shares no list object with the original.
- * None of the amounts are computed here.
+ * None of the amounts are computed here. A few methods interpret Bill_Type: they tell an ordinary
+ * sale from a reversal or a supplement, pick the original bill number that goes with that kind,
+ * and report when such a number is needed but absent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 	[Serializable]
     public class ChargeMasterInfo
     {
+        #region 单据类型代码
+        /// <summary>
+        /// 冲销单的业务类型代码
+        /// </summary>
+        public const string Bill_Type_Reversal = "CX";
+
+        /// <summary>
+        /// 补差单的业务类型代码
+        /// </summary>
+        public const string Bill_Type_Supplement = "BC";
+        #endregion
+
 		#region 字段和属性
         /// <summary>
         /// 收银ID
@@ -758,12 +772,13 @@
         #endregion
 
         /// <summary>
-        /// 业务类型为空表示收银,为CX表示冲销单,为BC表示补差单
+        /// 业务类型为空表示收银,为CX表示冲销单(Bill_Type_Reversal),为BC表示补差单(Bill_Type_Supplement)
         /// </summary>
         private string _Bill_Type;
         /// <summary>
         /// Any string is stored; an unset type reads as empty, the same value used for an ordinary
-        /// sale, so unset and blank cannot be told apart.
+        /// sale, so unset and blank cannot be told apart. Use IsNormalBill, IsReversalBill and
+        /// IsSupplementBill to test the kind instead of comparing the code by hand.
         /// </summary>
         public string Bill_Type
         {
@@ -787,6 +802,8 @@
         private string _BCX_BizNo;
         /// <summary>
         /// Holds another bill's number as plain text only; no link to that record is made here.
+        /// It applies to supplement bills; GetSourceBizNo returns it only when Bill_Type is
+        /// Bill_Type_Supplement.
         /// </summary>
         public string BCX_BizNo
         {
@@ -808,6 +825,10 @@
         /// 冲销单的原始单据编号
         /// </summary>
         private string _CX_BizNo;
+        /// <summary>
+        /// Plain text like BCX_BizNo, but for reversal bills; GetSourceBizNo returns it only when
+        /// Bill_Type is Bill_Type_Reversal.
+        /// </summary>
         public string CX_BizNo
         {
             get
@@ -931,6 +952,71 @@
             {
                 this.Payments = new List<ChargePaymentInfo>();
             }
+        }
+        #endregion
+
+        #region 单据类型判断
+        // These are methods rather than properties, so a serializer that walks public properties
+        // does not write them out as extra values of the bill.
+
+        /// <summary>
+        /// 是否普通收银单
+        /// True only when Bill_Type reads as empty. An unrecognised code is not taken for an
+        /// ordinary sale; it answers false here and in the two methods below.
+        /// </summary>
+        public bool IsNormalBill()
+        {
+            return this.Bill_Type.Length == 0;
+        }
+
+        /// <summary>
+        /// 是否冲销单
+        /// The code is compared exactly, including case and surrounding spaces.
+        /// </summary>
+        public bool IsReversalBill()
+        {
+            return this.Bill_Type == Bill_Type_Reversal;
+        }
+
+        /// <summary>
+        /// 是否补差单
+        /// The code is compared exactly, including case and surrounding spaces.
+        /// </summary>
+        public bool IsSupplementBill()
+        {
+            return this.Bill_Type == Bill_Type_Supplement;
+        }
+
+        /// <summary>
+        /// 取得原始单据编号
+        /// Bill_Type alone decides which number applies: CX_BizNo for a reversal, BCX_BizNo for a
+        /// supplement. Any other bill gives string.Empty, even if one of the two is filled.
+        /// </summary>
+        public string GetSourceBizNo()
+        {
+            if (this.IsReversalBill())
+            {
+                return this.CX_BizNo;
+            }
+            if (this.IsSupplementBill())
+            {
+                return this.BCX_BizNo;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 冲销单或补差单是否缺少原始单据编号
+        /// Checks only that a number is present, not that the other bill exists. Bills of any
+        /// other type need no source number and answer false.
+        /// </summary>
+        public bool IsSourceBizNoMissing()
+        {
+            if (!this.IsReversalBill() && !this.IsSupplementBill())
+            {
+                return false;
+            }
+            return this.GetSourceBizNo().Length == 0;
         }
         #endregion
 
